The plan detail only really knows two sheet pile sections. Width, first-pile position, leader start and leader height are hard-coded for "600×210" and "400×170". Any other selected type is silently drawn with 400 mm sheet piles and a 170 mm section, so the sheet piles and leader do not match the chosen type.

The sheet pile width and section height should come from the selected type whenever it is written as width × height. Both existing types must draw exactly as they do today. When the type cannot be read, the user should be told which size is used instead of getting a silent default.

Today the plan routine decides the sheet pile width with a chain of string tests on `pileType`. An exact "600×210" or "400×170" wins, then any type containing "600" becomes 600 and any containing "400" becomes 400. Everything else keeps the default of 400. The same "600×210 or contains 600" test appears again in three more places. It moves the first pipe pile from `pileleft = 418.75` to `418.75 + 200`, and it switches the sheet pile leader between an X shift of -200 or -300 and a height of 170 or 210 above the pile centre line. So three separate decisions are keyed off one substring, and the section height is never taken from the type at all.

The numbers follow a clear pattern. For a 400 mm width `pileleft` is 418.75, and for 600 it is 618.75. That is always the width plus 18.75. It puts the second sheet pile, one width further left, 18.75 mm right of the left boundary in both cases, as the existing example centres of +618.75 and +18.75 show. The leader X shift is -200 for 400 and -300 for 600, which is minus half the width. That starts the leader at the left edge of the first sheet pile. The leader height of 170 or 210 is simply the second number in the type string. Once width and section height are known, all three branches reduce to simple expressions, and they give exactly today's results for the two known types.

The weakness is that any third section falls through. Take a type "500×200" with D=600, lap 200 and spacing 800. None of the tests match, so today the width is 400 and `pileleft` is 418.75. The first pile then sits at +818.75 from the left boundary, the sheet piles at +418.75 and +18.75, and the leader starts at +218.75, 170 mm above the pile line. The label still reads "500×200 拉森钢板桩". The result is a 500 mm pile drawn on a 400 mm grid, with no message at all. With the section read from the type, the width is 500 and the height 200. `pileleft` becomes 518.75 and the first pile +918.75. The sheet piles fall at +518.75 and +18.75, and the leader starts at +268.75, which is the left edge of the first sheet pile, 200 mm above the pile line.

For "600×210" with the same D and lap, both ways give the first pile at +1018.75, sheet piles at +618.75, +18.75 and -581.25, and the leader at +318.75, 210 mm up. For "400×170" both give 418.75, the leader shift -200 and the height 170. These two cases are the regression checks a test should pin down.

I parse the type in two small private static methods at the end of the class. `TryParseSheetPileSection` splits on the multiplication sign and also accepts x, X or *. It needs exactly two parts and parses each with `CultureInfo.InvariantCulture`, so a decimal comma culture cannot misread "600". It accepts the pair only when both values are positive. `GetSheetPileSection` wraps it. When parsing fails, it falls back to the old behaviour: a type containing "600" gives 600 × 210, and anything else gives 400 × 170. It also reports whether the type was recognised. This needs a `System.Globalization` import for `CultureInfo` and `NumberStyles`.

The fallback matters for types that carry extra text. "600×210 (IV)" splits into "600" and "210 (IV)". The second part does not parse, so the type falls back to 600 × 210, which is what the substring test gave before. A type with no numbers keeps 400 × 170 as before. A type such as "400×600" now yields width 400 rather than the old substring-driven 600. That type is nonsensical anyway, and reading it literally is the honest answer.

I considered just adding more exact-match branches, for example one for "500×200". That repeats the problem with every new section and keeps three copies of the same test in step. I also considered using `SteelPileHeightValue`, which the dialog passes and this routine reads but never uses. I cannot be sure it means the section height and not something else, so I leave it untouched rather than tie geometry to a guess.

The section is now worked out in the validation part, right after the lap length check and before the insert point prompt. The old width chain inside the transaction goes away. This ordering lets the warning for an unrecognised type appear before the user picks a point. It is only a warning: drawing continues with the fallback size, because today such types also draw, and turning them into a hard stop would break them. The existing rule that only pile length, diameter and lap length are rejected still holds.

Inside the transaction, `pileleft` becomes `18.75 + pileWidth`, and the comment now explains the invariant rather than the special case for 600. In the sheet pile leader, the misnamed `yOffset` was in fact an X shift, so it becomes `xOffset = -pileWidth / 2`. `steelPileY` takes the parsed section height. The comment with the 600 example stays numerically true and now says why the start point lands where it does. The note that the leader only appears when sheet piles were requested was placed oddly, since it sat above the width test. I keep its meaning beside the start point.

The spacing and mirroring loops for the first and later piles already use `pileWidth` and `pileCenterX`. They need no change beyond receiving the right width. Their comments quote the 600 example, which is unchanged.

One dependency remains. The first pile's sheet piles are created through `CadUnits.CreateLsPileBlock`, which receives `pileType`. It probably draws the sheet pile outline from that string itself. Whether it draws a 500 mm outline for "500×200" still has to be checked there. This routine can only place the blocks on the right grid; it cannot reshape them.

A null `pileType` used to throw from `Contains` and end up in the general error message. Now it falls back to 400 × 170, writes the warning and carries on. `CadUnits` may still reject it later, but the plan layout no longer crashes on the substring test.

The method summary gains a sentence saying the width and section height come from the type, with the fallback and warning. That way the documented behaviour matches what a caller will see, including the new message for unreadable types.

A test should cover "600×210" and "400×170" giving identical positions to today, and "500×200" giving 518.75 and a leader 200 mm up. It should also cover a text-only type falling back with a warning, and a decorated "600×210 (IV)" falling back to 600 × 210.

@@ -20,6 +20,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -37,7 +38,10 @@
         /// whole plan in one transaction. A failed check writes a message and returns before
         /// anything is drawn. If an exception is thrown inside the using block, the transaction is
         /// disposed without Commit, so none of its entities are kept. Lengths are handled in
-        /// millimetres; the labels divide pile lengths by 1000 to show metres.
+        /// millimetres; the labels divide pile lengths by 1000 to show metres. The sheet pile
+        /// width and section height are read from the selected type when it is written as
+        /// width × height; otherwise the standard 600 × 210 or 400 × 170 section is used and a
+        /// warning names the size that is drawn.
         /// </summary>
         private void PerformQuabeTixPlanDrawing(sub_QuabeTixInfo.QuabeTixInfo window)
         {
@@ -119,6 +123,19 @@
                     return;
                 }
 
+                // 根据选择的桩类型确定钢板桩宽度和截面高度
+                // The width sets the sheet pile grid and the first pile position; the section
+                // height sets where the sheet pile leader starts. An unreadable type only warns
+                // and draws with the standard section, so the user sees which size is used.
+                double pileWidth;
+                double sheetPileSectionHeight;
+                bool sectionRecognized;
+                GetSheetPileSection(pileType, out pileWidth, out sheetPileSectionHeight, out sectionRecognized);
+                if (!sectionRecognized)
+                {
+                    ed.WriteMessage($"\n未能从桩型\"{pileType}\"读取钢板桩尺寸，按{pileWidth:F0}×{sheetPileSectionHeight:F0}绘制。");
+                }
+
                 // 获取插入点
                 Point3d insertPoint = CadUnits.GetInsertPoint(ed, "请点击要插入PLC/P-C工法平面大样的位置");
 
@@ -175,15 +192,6 @@
                     // The pile count is fixed at three, which gives two spacing dimensions.
                     double defaultPileSpacing = pileSpacing > 0 ? pileSpacing : 800;
 
-                    // 根据选择的桩类型确定钢板桩宽度
-                    double pileWidth = 400; // 默认值
-                    // Exact matches are tried before substring matches. Any type containing "600"
-                    // gets a 600 mm sheet pile width; every other type keeps 400.
-                    if (pileType == "600×210") pileWidth = 600;
-                    else if (pileType == "400×170") pileWidth = 400;
-                    else if (pileType.Contains("600")) pileWidth = 600;
-                    else if (pileType.Contains("400")) pileWidth = 400;
-
                     // 计算钢管桩中心偏移（0.5*D + 0.5*搭接长度）
                     double pileCenterX = 0.5 * diameter + 0.5 * lapLength;
                     // pileCenterX is an X offset, not a coordinate: half the diameter plus half
@@ -191,15 +199,11 @@
                     // half a diameter above the base line.
                     double pileCenterY = lineY + diameter / 2;
                     //已经绘制的钢管桩中心距离左边
-                    double pileleft = 418.75;
-                    //如果是600*210则 往外边拓展钢板桩宽度的一半
-                    if (pileType == "600×210" || pileType.Contains("600"))
-                    {
-                        // For 600-type sheet piles the first pipe pile moves 200 mm further right.
-                        // With D=600 and lap=200 it lands at leftBoundaryX + 618.75 + 400 =
-                        // leftBoundaryX + 1018.75.
-                        pileleft = 418.75 + 200;
-                    }
+                    // One sheet pile width plus 18.75 mm, so the second sheet pile centre always
+                    // lands 18.75 mm right of the left boundary. A 400 mm width gives 418.75 and a
+                    // 600 mm width gives 618.75; with D=600 and lap=200 the first pipe pile then
+                    // lands at leftBoundaryX + 618.75 + 400 = leftBoundaryX + 1018.75.
+                    double pileleft = 18.75 + pileWidth;
                     //实时计算钢管桩以及钢板桩的放置位置
                     double DiameterPileRight = leftBoundaryX + pileleft + pileCenterX;
 
@@ -435,26 +439,16 @@
                     // 创建钢板桩引线标注（如果有钢板桩）
                     if (steelPileCount > 0 && !string.IsNullOrWhiteSpace(steelPileBlockName))
                     {
-                        // 计算第一个钢板桩引线起点的偏移
-                        double yOffset = -200;
-
+                        // 引线起点：第一块钢板桩左边缘，截面顶部
                         // The sheet pile leader uses the same condition as sheet pile creation, so
-                        // it appears only when sheet piles were requested.
-                        if (pileType == "600×210" || pileType.Contains("600"))
-                        {
-                            yOffset = -300;
-                        }
-                        double steelPileY = 170; // 钢板桩原点Y坐标
-                        //第一根钢板桩x往左边移动0.5*钢管桩
-                        if (pileType == "600×210" || pileType.Contains("600"))
-                        {
-                            steelPileY = 210; // 钢板桩原点Y坐标
-                        }
-                        // The start point shifts left of the first pile by pileCenterX and then by
-                        // yOffset along X. With the 600 example it lies at leftBoundaryX + 1018.75
-                        // - 400 - 300 = leftBoundaryX + 318.75, and 210 mm above the pile centre
-                        // line.
-                        double steelPileX1 = DiameterPileRight - pileCenterX + yOffset; // 第一个钢板桩X坐标（第一根钢管桩中心 - (0.5*D + 0.5*搭接长度) + 偏移量）
+                        // it appears only when sheet piles were requested. It starts at the left
+                        // edge of the first sheet pile (its centre less half the width) and one
+                        // section height above the pile centre line. With the 600×210 example it
+                        // lies at leftBoundaryX + 1018.75 - 400 - 300 = leftBoundaryX + 318.75,
+                        // and 210 mm above the pile centre line.
+                        double xOffset = -pileWidth / 2;
+                        double steelPileY = sheetPileSectionHeight; // 钢板桩原点Y坐标
+                        double steelPileX1 = DiameterPileRight - pileCenterX + xOffset; // 第一个钢板桩X坐标（第一根钢管桩中心 - (0.5*D + 0.5*搭接长度) - 0.5*钢板桩宽度）
                         double steelPileY1 = pileCenterY + steelPileY;
 
                         Point3d leaderStart2 = new Point3d(steelPileX1, steelPileY1, 0);
@@ -824,7 +818,64 @@
             }
         }
 
-
+        /// <summary>
+        /// Gives the sheet pile width and section height in millimetres for the selected pile
+        /// type. A type written as width × height, such as "600×210" or "400×170", is read
+        /// directly. Any other type falls back to the standard sections: a type containing "600"
+        /// gives 600 × 210, everything else 400 × 170. recognized is false for the fallback.
+        /// </summary>
+        private static void GetSheetPileSection(string pileType, out double width, out double height, out bool recognized)
+        {
+            recognized = TryParseSheetPileSection(pileType, out width, out height);
+            if (recognized)
+            {
+                return;
+            }
+
+            // 无法解析时沿用标准规格
+            bool isWideType = pileType != null && pileType.Contains("600");
+            width = isWideType ? 600 : 400;
+            height = isWideType ? 210 : 170;
+        }
+
+        /// <summary>
+        /// Splits a pile type on the multiplication sign (x, X or * are accepted too) and parses
+        /// both parts with the invariant culture. Succeeds only for exactly two positive numbers;
+        /// "600×210" gives 600 and 210, while "600×210 (IV)" or a plain name fails.
+        /// </summary>
+        private static bool TryParseSheetPileSection(string pileType, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrWhiteSpace(pileType))
+            {
+                return false;
+            }
+
+            string[] parts = pileType.Split(new[] { '×', 'x', 'X', '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double parsedWidth;
+            double parsedHeight;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWidth) ||
+                !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                return false;
+            }
+
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
 
     }
 }
